The boardroom toolbar can show Edit and Delete as available when nothing is selected any more. After Refresh, the toolbar comes back with its old buttons still on and then reloads itself alongside the list, so the final button state depends on which load finishes first. After Delete, both buttons stay on while the deletion runs, which invites a second submission. An action list with a blank after a comma is also only partly applied. Buttons should be reset as soon as Refresh is clicked, Edit and Delete should go off on Delete, and blanks around actions should not matter.

The toolbar has three buttons whose state follows the list in the main frame: 删除, 修改 and 查询. Page_Load switches all three off when the page is not a postback, and any request with an action value then flips them by token. On a postback without an action value nothing touches them, so they come back as they were, probably through view state. That is fine for most clicks, but wrong for clicks that make the current selection obsolete.

Refresh is the clearest case. Its branch only emits script: it points frame_main at Boardroom_main.aspx, then points frame_top at Boardroom_top.aspx. The response that carries this script is itself a full rendering of the toolbar, and nothing in the branch changes a button first. So the old state is drawn again, and only the second load, being a first request, turns the three buttons off.

That leaves two independent loads with no defined order between them. The main page probably reports its state by sending an action list to this page. If it does so before the toolbar has finished reloading, the list either meets a toolbar still holding the old state or competes with the plain reload for the same frame. Either way, the final buttons depend on timing rather than on what the list shows.

Take a toolbar with Edit and Delete on and a click on Refresh. Under the present lines the response still has both on, and they stay on until the reload of frame_top completes. If a list containing only EnableQuery is posted from that old toolbar first, it says nothing about Edit or Delete, so both survive. Under the new lines the response already has all three off, and a later EnableQuery gives exactly Query on and the other two off.

The fix for Refresh is therefore to reset the buttons on the server, inside the click handler, and to reload only the main frame. The handler runs before the page renders, so the reset is part of the same response that starts the main frame's load. I drop the reload of frame_top because its useful effect here, the first-request state, has already been achieved, and keeping it would keep the race.

I considered swapping the two script statements so that the toolbar loads first. That does not help, since assigning a location only starts a navigation and does not wait for it. Chaining the main load to the toolbar's load event would work, but it needs more client script and an extra round trip for a state the server can set directly.

Delete has a related gap. The branch submits the main frame's form to Boardroom_main.aspx?action=LogicalDelete and leaves the toolbar alone, so it returns with Edit and Delete still on while the main frame is working. A second click can submit the same form with the same action again. Turning those two off in the same response closes that window as far as the toolbar is concerned.

I leave Query alone on Delete, because deleting rows is no reason to stop a user from querying. There is a cost to accept: if the main page refuses a deletion, keeps the selection and sends no action list, the user has to select again before Edit or Delete comes back. How the main page behaves there still has to be checked, but I prefer a button that is briefly off to one that acts on rows that are gone.

The third fault is in reading the list. The value is split on commas and each piece goes straight into the switch, so the comparison is exact, blanks included. With Edit on and the value "EnableDelete, DisableEdit", the split gives "EnableDelete" and " DisableEdit". The first turns Delete on, the second matches no case, and Edit stays on with no sign that anything was skipped. Trimming each piece makes the second token match, so Edit goes off.

For the shape of the code, I want one place that changes these buttons. The switch already understands a small vocabulary of enable and disable tokens, so I move it into a private method that takes a list, and let the page use the same vocabulary for its own resets. One constant holds the list for the first-request state and another the list for Delete. The alternative, repeating the three UIUtil.EnableToolbarButton calls in the Refresh branch and two of them in the Delete branch, would scatter the captions further and let the copies drift apart.

On a first request the buttons are still switched off in the same order, 删除, 修改, 查询, with the same helper and arguments. A list on a first request still applies after that reset. Tokens still run from left to right, so when a list names the same button twice the last one wins, and unknown or empty tokens still do nothing. I keep the comparison case-sensitive, because nothing here suggests that callers vary the case.

If one request carries both an action list and a Refresh click, the order works in our favour. Page_Load applies the list and returns, then the click handler runs and puts the three buttons back off. The script that points the form back to Boardroom_top.aspx stays where it is, directly after the list is applied, so later toolbar postbacks still leave the toggles behind.

The comments need care too. The header says that a click reloads both frames and that both frame names must exist, which stops being true once only frame_main is addressed. The explanation of the list format belongs with the method that now reads it, while the remark that the branch also runs on postbacks stays in Page_Load. No existing member is renamed, and the added members are private.

A test should start with all three buttons on and click Refresh, then check that the response has all three off and that its script addresses frame_main only. A Delete click from the same start should leave Query on, the other two off, and the submission target unchanged. For the list, "EnableDelete, DisableEdit" and "EnableDelete,DisableEdit" should give the same result, and an unknown token between two valid ones should not stop the second from applying.

@@ -2,9 +2,10 @@
  * Drives the top toolbar frame of the boardroom screen. On the first request it disables the
  * delete, edit and query buttons, and any request carrying an action list switches them on or off.
  * Each button click becomes client script that does one of these things: closes the window,
- * reloads both frames, opens an add dialog, submits the main frame's form to Boardroom_main.aspx
- * with an action, or opens help. The sibling frames are reached by the names frame_main and
- * frame_top, so both must exist under a shared parent.
+ * reloads the main frame, opens an add dialog, submits the main frame's form to Boardroom_main.aspx
+ * with an action, or opens help. Refresh also puts the three buttons back to their first-request
+ * state, and delete switches the delete and edit buttons off. The main frame is reached by the
+ * name frame_main, so it must exist under the same parent as this frame.
  */
 using Microsoft.Web.UI.WebControls;
 using System;
@@ -24,45 +25,23 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
 		protected Microsoft.Web.UI.WebControls.ToolbarButton theButton;
+		// Action lists the page applies to its own toolbar, in the same form as the action value
+		// of a request. The first is the state of a first request, with nothing selected. The
+		// second is for a delete, which leaves no selection to edit or delete but can be queried.
+		private const string INITIAL_BUTTON_ACTIONS = "DisableDelete,DisableEdit,DisableQuery";
+		private const string DELETE_BUTTON_ACTIONS = "DisableDelete,DisableEdit";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
 			{
-				UIUtil.EnableToolbarButton(f_toolbar, "删除", false);
-				UIUtil.EnableToolbarButton(f_toolbar, "修改", false);
-				UIUtil.EnableToolbarButton(f_toolbar, "查询", false);
+				ApplyButtonActions(INITIAL_BUTTON_ACTIONS);
 			}
-			// The action value is a comma-separated list, so one request can flip several buttons.
-			// For example, action=EnableDelete,DisableEdit enables delete and disables edit.
-			// Unknown tokens match no case and are ignored, and this branch runs on postbacks as
-			// well as first requests.
+			// This branch runs on postbacks as well as first requests. On a first request the list
+			// is applied on top of the reset above.
 			if (Request["action"] != null)
 			{
-				string[] arrSelectionChangedEventArgument = Request["action"].Split(new char[]{','});
-				for (int e1=0; e1 < arrSelectionChangedEventArgument.Length; e1++)    
-				{
-					switch (arrSelectionChangedEventArgument[e1])
-					{
-						case "EnableDelete":
-							UIUtil.EnableToolbarButton(f_toolbar, "删除", true);
-							break;
-						case "DisableDelete":
-							UIUtil.EnableToolbarButton(f_toolbar, "删除", false);
-							break;
-						case "EnableEdit":
-							UIUtil.EnableToolbarButton(f_toolbar, "修改", true);
-							break;
-						case "DisableEdit":
-							UIUtil.EnableToolbarButton(f_toolbar, "修改", false);
-							break;
-						case "EnableQuery":
-							UIUtil.EnableToolbarButton(f_toolbar, "查询", true);
-							break;
-						case "DisableQuery":
-							UIUtil.EnableToolbarButton(f_toolbar, "查询", false);
-							break;
-					}
-				}
+				ApplyButtonActions(Request["action"]);
 				// Points the form's post target back to this page without the action query string,
 				// so a later toolbar postback does not carry the button toggles again.
 				JSUtil.ExecuteBlock(this, "document.forms[0].action='Boardroom_top.aspx'");
@@ -92,6 +71,39 @@
 		}
 		#endregion
 		//----------------------------------------------------------
+		// Applies a comma-separated action list to the toolbar, so one list can flip several buttons.
+		// For example, EnableDelete,DisableEdit enables delete and disables edit. Tokens are applied
+		// from left to right and blanks around them are dropped. Unknown tokens match no case and
+		// are ignored.
+		private void ApplyButtonActions(string sActions)
+		{
+			string[] arrActions = sActions.Split(new char[]{','});
+			for (int i=0; i < arrActions.Length; i++)
+			{
+				switch (arrActions[i].Trim())
+				{
+					case "EnableDelete":
+						UIUtil.EnableToolbarButton(f_toolbar, "删除", true);
+						break;
+					case "DisableDelete":
+						UIUtil.EnableToolbarButton(f_toolbar, "删除", false);
+						break;
+					case "EnableEdit":
+						UIUtil.EnableToolbarButton(f_toolbar, "修改", true);
+						break;
+					case "DisableEdit":
+						UIUtil.EnableToolbarButton(f_toolbar, "修改", false);
+						break;
+					case "EnableQuery":
+						UIUtil.EnableToolbarButton(f_toolbar, "查询", true);
+						break;
+					case "DisableQuery":
+						UIUtil.EnableToolbarButton(f_toolbar, "查询", false);
+						break;
+				}
+			}
+		}
+		//----------------------------------------------------------
 		private void f_toolbar_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's ToString text, so a changed button ID stops
@@ -103,7 +115,10 @@
 
 			if  ( sender.ToString() == "ToolbarButton - btnRefresh")
 			{
-				JSUtil.ExecuteStartup(this,"window.parent.frames[\"frame_main\"].location='Boardroom_main.aspx';\n  window.parent.frames[\"frame_top\"].location='Boardroom_top.aspx'");
+				// The buttons are reset in this response and only the main frame is reloaded. A
+				// reload of this frame as well would race with an action list sent by the main one.
+				ApplyButtonActions(INITIAL_BUTTON_ACTIONS);
+				JSUtil.ExecuteStartup(this,"window.parent.frames[\"frame_main\"].location='Boardroom_main.aspx'");
 			}
 			
 			if  ( sender.ToString() == "ToolbarButton - btnAdd")
@@ -121,6 +136,9 @@
 
 			if  ( sender.ToString() == "ToolbarButton - btnDelete")
 			{
+				// The selected records are on their way out, so delete and edit go off until an
+				// action list switches them on again.
+				ApplyButtonActions(DELETE_BUTTON_ACTIONS);
 				JSUtil.SubmitForm(this,"parent.frames['frame_main'].document.forms[0]","Boardroom_main.aspx?action=LogicalDelete");
 			}
 
